Loading a damaged or hand-edited map file fails with exceptions that say nothing about the file. A tile grid cut off part way through stops with a NullReferenceException. A tile whose saved position lies outside the grid's counts stops with a bare IndexOutOfRangeException. A negative tile count stops with an OverflowException. A tile that lost its closing line quietly swallows the tiles after it.

Each of these cases should stop loading with an InvalidDataException whose message says what is wrong: which closing tag is missing, which position is out of range, or which count is bad. Well-formed files must load exactly as they do now.

The grid's reader and the tile's reader both pull lines with r.ReadLine().ToUpper() inside a do/while loop that ends only on an exact closing tag. There are three such loops: the outer one waits for </TILEGRID>, the inner tile map loop waits for a line containing </TILEMAP>, and the tile's own loop waits for </TILE>. None of them checks for the end of the stream. When the file is cut short, ReadLine returns null and ToUpper throws a NullReferenceException. The existing comment in the tile reader already admits this. The exception gives no hint of which section was unfinished, so someone looking at a broken map file has nothing to go on.

The second weak spot is where a loaded tile goes into the grid. The reader stores it with _tileMap[t.Position.X, t.Position.Y] = t. The position comes straight from the file, and the bounds come from the CANTTILESX and CANTTILESY lines read earlier. If the two disagree, the array indexer throws IndexOutOfRangeException, and the comment there documents that. This can happen because someone trimmed the counts by hand, or because the tile map section came before the counts, so the array is 0 by 0. The message names neither the tile nor the grid size.

Third, the <TILEMAP> branch allocates new Tile[_cantTiles.X, _cantTiles.Y] with whatever was parsed. A negative count, for example from a damaged line, makes the runtime throw OverflowException for the array size. That is just as unhelpful as the other two.

Fourth, a tile block that has lost its </TILE> line is worse than a crash. The tile reader keeps going and applies the next tile's POSITIONX, POSITIONY and image lines to the same struct. It stops only at the next </TILE> line, reading through </TILEMAP> and </TILEGRID> if none comes first, or it runs into the null-line crash. Whatever the outcome, the data in the grid is wrong.

I want all four cases to end the same way. Loading should stop with System.IO.InvalidDataException and a message that says what is missing or out of range. That type is in the standard library and means exactly "the data in this stream is malformed". The file already names its IO types fully qualified, as in System.IO.StreamReader, so I write System.IO.InvalidDataException the same way and need no new using.

I considered skipping the bad parts and loading what can be loaded. I am rejecting that. This is an editor: a grid loaded with tiles quietly dropped would be written back by WriteInfoInFile, which only writes what the array holds. The damage would then become permanent without anyone noticing. Stopping loudly is safer. Catching NullReferenceException around the whole read would also work, but the information about which closing tag was expected would be lost.

To avoid repeating the null check in three loops, I add a private static helper on TileGrid, ReadRequiredLine(StreamReader, string closingTag). It reads one line, throws InvalidDataException naming the closing tag if the line is null, and otherwise returns the line in upper case. The nested Tile struct can call a private static member of its enclosing class, so the tile reader uses TileGrid.ReadRequiredLine(r, "</TILE>"). The outer loop passes "</TILEGRID>" and the tile map loop passes "</TILEMAP>". For every non-null line the returned value equals what r.ReadLine().ToUpper() returned before, so the parsing after it is unchanged.

For a missing </TILE>, the tile reader checks each line right after reading it. A line containing <TILE> or </TILEMAP> cannot legitimately appear inside a tile block, because the grid reader consumes the tile's opening line before handing over. When one appears, the reader throws with a message that includes the offending line. "<TILE>" is not a substring of "<TILEMAP>", since the character after TILE differs. The tile's own attribute lines, such as <POSITIONX>, contain neither marker, so correct files are unaffected.

The count check goes into the <TILEMAP> branch, just before the array is allocated. If either _cantTiles.X or _cantTiles.Y is below zero, the reader throws with both numbers in the message. Zero counts stay allowed, because the full constructor accepts them and such a grid has to survive a save and load. I deliberately do not validate tile sizes. The constructor accepts any size, and rejecting zero on load would break the round trip of grids the program itself can create.

The position check goes before the array store. If Position.X is below 0 or at least _cantTiles.X, or Position.Y is below 0 or at least _cantTiles.Y, the reader throws with the tile's position and the grid's counts in the message. The comparisons use >= against the counts, the same bounds IsPointCollidingWithTile and DrawSprite use. The stale comment promising an IndexOutOfRangeException has to change, as do the summaries of both ReadInfoFromFile methods and the tile reader's remark about ToUpper throwing. UpdateTile keeps its documented IndexOutOfRangeException, since this change does not touch it.

Two examples with concrete values. First, a grid saved as 10 by 8 whose file has been edited so one tile block reads <POSITIONX>12</POSITIONX> and <POSITIONY>0</POSITIONY>. Today the store into _tileMap[12, 0] throws IndexOutOfRangeException. With the change, the message reads "The saved tile at (12, 0) lies outside the 10 by 8 tile grid." Second, a file that ends right after a <TILE> line and its <POSITIONX>3</POSITIONX> line. Today the next ReadLine returns null and ToUpper throws NullReferenceException. With the change, InvalidDataException reports "The saved tile grid ended before </TILE> was found."

Callers notice only the exception type and message on broken input. XNAMap builds new TileGrid(this) and calls ReadInfoFromFile on its stream, and it probably does not catch any of the old exception types specifically, so nothing there depends on them. The round-trip test that reads back what WriteInfoInFile wrote keeps passing. A well-formed file never produces a null line before its closing tags, never has a tile outside its counts, and never nests tile markers.

Tests should cover the following:
- A well-formed round trip is unchanged.
- A stream truncated inside a tile, inside the tile map and before </TILEGRID> each throws InvalidDataException, with the matching tag in the message.
- A tile whose position equals the count on either axis is rejected, while count minus one loads. This pins the exact bound.
- A negative count before <TILEMAP> is rejected.
- A tile block missing </TILE> followed by another <TILE> line is rejected instead of merging two tiles into one.

@@ -339,7 +339,9 @@
             /// <summary>
             /// Reads the lines after a &lt;Tile&gt; line up to and including the line that is
             /// exactly &lt;/TILE&gt; after uppercasing, filling this tile's fields in place; lines
-            /// that match no attribute are ignored.
+            /// that match no attribute are ignored. A stream that ends before the closing line, or
+            /// a line that opens another tile or closes the tile map first, throws
+            /// InvalidDataException.
             /// </summary>
             public void ReadInfoFromFile(System.IO.StreamReader r)
             {
@@ -347,9 +349,14 @@
                 do
                 {
                     // Every line is uppercased before parsing, so names and commands read back
-                    // come out in upper case. If the stream ends before the closing line, ReadLine
-                    // returns null and ToUpper throws.
-                    s = r.ReadLine().ToUpper();
+                    // come out in upper case. If the stream ends before the closing line, loading
+                    // stops with InvalidDataException naming the missing tag.
+                    s = TileGrid.ReadRequiredLine(r, "</TILE>");
+                    // Another tile or the end of the tile map inside a tile means this tile lost
+                    // its closing line; reading on would pour the following tiles into this one.
+                    if (s.Contains("<TILE>") || s.Contains("</TILEMAP>"))
+                        throw new System.IO.InvalidDataException(
+                            "A saved tile is missing its </TILE> line before: " + s);
                     int intValue = 0;
                     string imageName = "";
                     // Each line is offered to the attribute readers in turn and the first that
@@ -698,14 +705,16 @@
         /// Reads lines up to the one that is exactly &lt;/TILEGRID&gt; after uppercasing.
         /// Attributes may arrive in any order, but CantTilesX, CantTilesY and the tile sizes must
         /// come before the &lt;TileMap&gt; line, because that line allocates the array and sets
-        /// each tile's Size from the values read so far.
+        /// each tile's Size from the values read so far. A stream that ends before a closing tag,
+        /// a negative tile count or a tile whose saved position lies outside the counts throws
+        /// InvalidDataException with a message saying which.
         /// </summary>
         public void ReadInfoFromFile(System.IO.StreamReader r)
         {
             string s = "";
             do
             {
-                s = r.ReadLine().ToUpper();
+                s = ReadRequiredLine(r, "</TILEGRID>");
                 int intValue = 0;
                 // Because every line is uppercased first, Name and NombreDeCapa come back in upper
                 // case.
@@ -731,6 +740,11 @@
                 { }
                 else if (s.Contains("<TILEMAP>"))
                 {
+                    // A negative count cannot size an array and only comes from a damaged file;
+                    // zero stays allowed because the constructor accepts it.
+                    if (_cantTiles.X < 0 || _cantTiles.Y < 0)
+                        throw new System.IO.InvalidDataException(
+                            "The saved tile grid has a negative tile count (" + _cantTiles.X + " by " + _cantTiles.Y + ").");
                     // Starts from a full grid of fresh Empty tiles, so cells that were skipped
                     // when saving come back empty; any earlier array is discarded.
                     _tileMap = new Tile[this._cantTiles.X, this._cantTiles.Y];
@@ -748,14 +762,19 @@
                     // its closing tag.
                     do
                     {
-                        s = r.ReadLine().ToUpper();
+                        s = ReadRequiredLine(r, "</TILEMAP>");
                         if (s.Contains("<TILE>"))
                         {
                             Tile t = new Tile(_map, this);
                             t.Size = new Point(_tileSize.X, _tileSize.Y);
                             t.ReadInfoFromFile(r);
-                            // The tile goes to the cell its saved position names; a position
-                            // outside the counts read above throws IndexOutOfRangeException.
+                            // The tile goes to the cell its saved position names. A position
+                            // outside the counts read above means the tile does not fit this
+                            // grid, so loading stops with a message giving both.
+                            if (t.Position.X < 0 || t.Position.X >= _cantTiles.X || t.Position.Y < 0 || t.Position.Y >= _cantTiles.Y)
+                                throw new System.IO.InvalidDataException(
+                                    "The saved tile at (" + t.Position.X + ", " + t.Position.Y + ") lies outside the " +
+                                    _cantTiles.X + " by " + _cantTiles.Y + " tile grid.");
                             _tileMap[t.Position.X, t.Position.Y] = t;
                         }
                     }
@@ -764,6 +783,20 @@
                 }
             }
             while (s != "</TILEGRID>");
+        }
+
+        /// <summary>
+        /// Reads the next line of a saved grid in upper case. Running out of lines before the
+        /// given closing tag means the file was cut short, so this throws InvalidDataException
+        /// naming the tag instead of letting a null line fail further on.
+        /// </summary>
+        private static string ReadRequiredLine(System.IO.StreamReader r, string closingTag)
+        {
+            string line = r.ReadLine();
+            if (line == null)
+                throw new System.IO.InvalidDataException(
+                    "The saved tile grid ended before " + closingTag + " was found.");
+            return line.ToUpper();
         }
 
 
